Block C of the EFD ICMS/IPI always carries item lines (C170) for notes the company issued itself, with no way to leave them out. Let the caller ask for a file where own-issued documents go without them, while third-party notes keep theirs. Callers that ask for nothing must get today's output.

loadBlocoC takes only sped, the period and the movements, so whoever builds the file has no say in how much detail it carries. It runs loadRegistroC100 and moves straight on to C800, and whatever item lines the C100 documents received stay in the block. For electronic documents of own issuance the general rule of the layout is that the C190 summary suffices, while practice on C170 can vary by state. That makes this a choice for the caller and not something to hardwire.

I add an optional argument at the end of loadBlocoC, defaulting to true. The ICMS/IPI generator calls it with three arguments, so that call still compiles and still gets every C170. When the argument is false, a separate step runs right after loadRegistroC100 and empties C170 on each document whose IND_EMIT_003 is Proprio. The alternative is to carry the flag down through the C100 loaders to the point where items are inserted. That avoids building lines only to drop them, but it spreads one decision over several signatures, and the cost of the discarded lines is small.

Take a period with one own-issued note of three items and one third-party note of two. Today the block holds five C170 records, and it still does when the argument is omitted. With false, the own note has none and the third-party note keeps its two. C190 is described as a grouping of the document's items, not of the C170 records, so it should be unaffected. A cancelled own note probably has no item lines anyway, and clearing an empty list does nothing.

The position matters: the step runs before the opening and closing records, so the closing count should reflect the shorter block. It catches its own exception and reports it against C100, as the loaders do. A test should pin both values of the argument, the untouched C190 and the C990 total. Before anyone passes false, it still has to be checked whether block 0 lists products that only the dropped lines refer to.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Entry point of block C: the NF-e/NFC-e and entry notes (C100 and children), the CF-e
         /// receipts (C800) and their daily summary (C860), then the opening and closing records.
-        /// The block is attached to sped only when every step has run.
-        /// </summary>
-        public static void loadBlocoC(SpedEFD sped, DateRangeVr periodo, List<MovimentoSpedViewModel> listMovimentos)
+        /// The block is attached to sped only when every step has run. With itensEmissaoPropria
+        /// false, the documents of own issuance are written without their item lines (C170).
+        /// </summary>
+        public static void loadBlocoC(SpedEFD sped, DateRangeVr periodo, List<MovimentoSpedViewModel> listMovimentos, bool itensEmissaoPropria = true)
         {
             // If an exception escapes a loader, the assignment to sped.BlocoC is skipped and
             // customException receives whatever block sped already held.
@@ -41,6 +42,8 @@
                 int versao = sped.Bloco0.b0000.COD_VER_002;
 
                 loadRegistroC100(bC, periodo, listMovimentos);
+                if (!itensEmissaoPropria)
+                    removeItensEmissaoPropria(bC);
                 loadRegistroC800(bC, periodo, listMovimentos, versao);
                 // C860 summarises the C800 receipts, so it runs after them.
                 loadRegistroC860(bC, versao);
@@ -347,6 +350,23 @@
         }
 
         /// <summary>
+        /// Drops the C170 lines of the documents of own issuance. Their other records stay, and
+        /// third-party documents keep their items.
+        /// </summary>
+        private static void removeItensEmissaoPropria(BlocoC bC)
+        {
+            try
+            {
+                foreach (var c100 in bC.C100.Where(c => c.IND_EMIT_003.Equals((int)Movimento.TIPO_EMISSAO.Proprio)))
+                    c100.C170.Clear();
+            }
+            catch (Exception ex)
+            {
+                SpedBLL.customException(bC.C100, ex);
+            }
+        }
+
+        /// <summary>
         /// One C190 per CST, CFOP and ICMS rate of the document's items. The operation value adds
         /// the items' final values, which already carry their freight, insurance, other expenses,
         /// ICMS ST and IPI (the note's total is their sum): two items of CST 000, CFOP 5102 and
